Platform creation accepts configurations that the rest of the application cannot use. A configuration can offer JALDANIX or ECAT slaves but have no specs for that protocol, or specs of the wrong class. Such a configuration silently reports zero slaves, so every slave mapped to that protocol is treated as over the limit. A definition with no configurations also produces a platform, and code that falls back to the first configuration fails on it.

Creation should reject these definitions in the same way it rejects a missing required value. The device should get no platform rather than a broken one.

Platform.Create resolves each versioned property of a definition and returns false at the first required one with no value for the requested version. The configurations get the same treatment. Each configuration type must resolve its ProtocolSpecs and its SlaveProtocolSpecs, and then a PlatformConfig is stored under its type. Nothing checks whether the two parts of a configuration agree with each other, or whether there are any configurations at all.

That matters because PlatformConfig gives typed access to JALDANIX and ECAT through getters that quietly return null. MaxJALDANIX and MaxECAT then turn that null into zero, and the comment on them says so: "A missing or mistyped entry counts as zero slaves." Elsewhere, a project checks whether its configuration lists JALDANIX among ProtocolSpecs.SlaveProtocols and then compares the number of mapped JALDANIX slaves against MaxJALDANIX. The status view only shows ECAT details when the ECAT getter yields an ECATSlaveProtocolSpecs. So a configuration that offers a protocol but lacks properly typed specs for it does not fail loudly. It reports a limit of zero and turns every mapped slave into a validation error, or it hides the ECAT view.

Take a PLC configuration whose ProtocolSpecs lists JALDANIX and ECAT, while its SlaveProtocolSpecs holds only an ECATSlaveProtocolSpecs under ECAT. Today Create returns true and MaxJALDANIX is 0, so a project with one mapped JALDANIX slave fails the check 1 > 0. A second case is a configuration that stores a plain SlaveProtocolSpecs under the ECAT key. Today the ECAT getter yields null and MaxECAT is 0, whatever MaxSlaves says. With the change, both definitions make Create return false with platform still null. The caller then handles them like any other unusable version.

The missing-configuration case is simpler. If definition.Configurations is empty, the loop never runs and the platform is created with an empty Configs. Project settings pick Platform.Configs.First() when no configuration type has been chosen, and that throws on an empty dictionary. It is better for Create to refuse such a definition, since nothing built on it can work.

I put the consistency rule on PlatformConfig itself, as a read-only IsConsistent property, rather than inlining it in Create. The rule is about the relation between the typed getters and the data PlatformConfig holds, and that class already documents what the getters expect. Keeping the rule next to the getters means a later protocol-specific getter has an obvious place to join the check. A private helper takes the protocol and whether its typed getter found an entry. A protocol that is neither listed in ProtocolSpecs.SlaveProtocols nor present as a key needs nothing. Otherwise the typed entry must be there. This covers a listed protocol with no entry, an entry of the wrong class, and an entry of the wrong class under an unlisted key, all in one condition. It uses only Contains on SlaveProtocols, which callers already use, and ContainsKey on the dictionary.

I keep the check to JALDANIX and ECAT because those are the only protocols with typed getters and zero-slave fallbacks. Other listed protocols are reached by callers through TryGetValue on the dictionary. Rejecting definitions over them would go beyond the problem here. I also considered making the getters throw on a mistyped entry. That would move the failure to whichever screen happens to read them first, and it would break the ECAT getter's documented behaviour of returning null. Failing in Create keeps the promise that callers never get a partly built platform.

In Create, the configuration is now built into a local, checked, and only then stored, returning false when it is inconsistent. After the loop, an empty result returns false. Both exits leave platform null, like the existing ones. The doc comment on Create and the file header comment change to mention the two new reasons for failure, because otherwise they would describe a narrower contract than the code enforces.

The static constructor runs the IntellECAT definition through the same Create. If that definition is inconsistent, Default now falls back to the literal platform instead of carrying a broken configuration. The fallback is built without Create, so I checked it against the rule by hand. Its PLC configuration lists JALDANIX and ECAT, and it has a SlaveProtocolSpecs under JALDANIX and an ECATSlaveProtocolSpecs under ECAT. Its Gateway configuration lists only ECAT and has an ECATSlaveProtocolSpecs for it. I note that in the existing comment there, so a later edit to the fallback keeps it consistent. PlatformConfig.Default is not built through Create and I leave it alone. Its empty slave dictionary would only fail the check if its default protocol specs list JALDANIX or ECAT, which is probably not something Create ever sees anyway.

Session creation and the IntellECAT helper already handle a false return from Create. For them, an inconsistent definition now looks like an unknown or unsupported version rather than a working platform with zero slave capacity. Lines that read BinarySpecs, LadderSpecs, Configs or the typed getters of a successfully created platform see exactly what they saw before.

A test should build a definition whose configuration lists JALDANIX with only ECAT specs and assert that Create returns false with a null platform. Another should store a SlaveProtocolSpecs under the ECAT key and expect the same. A third should have an empty Configurations and expect false. A fourth should keep the fallback's PLC shape and assert that IsConsistent is true and Create succeeds with both configurations in place.

@@ -3,8 +3,10 @@
  * and parses the signature a device reports. A PlatformSignature read from 36 bytes supplies a
  * name and a version. Platform.Create looks the name up in PlatformDefinition.Platforms and
  * resolves every versioned property for that version, and it fails as a whole if any required
- * property has no value. PlatformConfig groups the protocol specs of one configuration type and
- * gives typed access to its JALDANIX and ECAT slave specs. Platform.Default is built once from the
+ * property has no value, if there is no configuration at all, or if a configuration offers
+ * JALDANIX or ECAT without slave specs of the matching class. PlatformConfig groups the protocol
+ * specs of one configuration type and gives typed access to its JALDANIX and ECAT slave specs.
+ * Platform.Default is built once from the
  * IntellECAT definition at version 0, with a hard-coded platform as the fallback.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -95,6 +97,25 @@
     /// </summary>
     public byte MaxJALDANIX => this.JALDANIX?.MaxSlaves ?? 0;
     public byte MaxECAT => this.ECAT?.MaxSlaves ?? 0;
+
+    /// <summary>
+    /// True when JALDANIX and ECAT can be used through the typed getters. A protocol that is
+    /// listed in ProtocolSpecs.SlaveProtocols, or that has an entry, must have an entry of its
+    /// concrete class. Otherwise an offered protocol would read as zero slaves and every slave
+    /// mapped to it would count as over the limit.
+    /// </summary>
+    public bool IsConsistent =>
+        this.IsUsable(SlaveProtocol.JALDANIX, this.JALDANIX != null) &&
+        this.IsUsable(SlaveProtocol.ECAT, this.ECAT != null);
+
+    private bool IsUsable(SlaveProtocol protocol, bool typedEntryFound)
+    {
+        // Neither offered nor configured: there is nothing the getters could misreport.
+        if (!this.ProtocolSpecs.SlaveProtocols.Contains(protocol) && !this.SlaveProtocolSpecs.ContainsKey(protocol))
+            return true;
+
+        return typedEntryFound;
+    }
 
     /// <summary>
     /// Cached on first access, with the default protocol specs and no slave protocols.
@@ -139,7 +160,9 @@
     /// <summary>
     /// Each versioned property is resolved with GetVersion. The first one that has no value for
     /// this version makes the whole call return false with platform still null, so callers never
-    /// get a partly built platform.
+    /// get a partly built platform. The call also returns false when the definition has no
+    /// configurations, or when a resolved configuration is not consistent, because such a
+    /// platform cannot be used by projects.
     /// </summary>
     public static bool Create(PlatformDefinition definition, uint version, [NotNullWhen(true)] out Platform? platform)
     {
@@ -178,12 +201,25 @@
             if (!configDef.SlaveProtocolSpecs.GetVersion(version, out var slaveProtocolSpecs))
                 return false;
 
-            configs[type] = new()
+            PlatformConfig config = new()
             {
                 ProtocolSpecs = protocolSpecs,
                 SlaveProtocolSpecs = slaveProtocolSpecs,
             };
-        }
+
+            // A configuration whose JALDANIX or ECAT specs cannot be read through the typed
+            // getters would report zero slaves for an offered protocol, so it fails like a
+            // missing value.
+            if (!config.IsConsistent)
+                return false;
+
+            configs[type] = config;
+        }
+
+        // Callers fall back to the first configuration when none is chosen, so a platform
+        // without any configuration cannot be used.
+        if (configs.Count == 0)
+            return false;
 
         platform = new()
         {
@@ -215,7 +251,9 @@
             // the Gateway ECAT MaxSlaves 128. In the PLC configuration JALDANIX slaves start at 0,
             // so their SlaveIndexEnd is 0 + 10 = 10, exactly where ECAT's SlaveIDStart begins. 64
             // ECAT slaves over 2 channels give 32 per channel in the PLC configuration, and 128
-            // over 2 give 64 in the Gateway configuration.
+            // over 2 give 64 in the Gateway configuration. Each configuration lists only
+            // protocols it has slave specs for, each of the matching class, so the fallback also
+            // satisfies the consistency check that Create applies.
             platform = new()
             {
                 Name = "Default Platform",
